The quotation form's tax, bank, terms, bill year, product list and print settings lookups all run on the shared database connection, and none of them closes its result set after reading. Every time the form opens or a quotation is printed, more open readers pile up, and a lookup that makes several queries only works if the connection tolerates overlapping results. Each of these lookups should be completely finished with its result set before the next statement runs, including when reading a row fails. The values loaded, the product order and the way errors surface must stay as they are.

The lookups I am changing all have one shape: build a SqlCommand on DataBase.con, call ExecuteReader, copy columns out of the row, and return. None of them calls Close or Dispose on the reader, and none wraps it in a using block. The reader variable goes out of scope while the result set is still open on a connection that the form does not own and that lives on after the method returns.

Methods with several queries show the problem most clearly. shopinfo reads PrintInfo_tbl, then KitchenPrinter_tbl, then PrintAdjustment_tbl, then Default_tbl twice, and each later ExecuteReader runs while the earlier readers are still open. A SqlConnection allows that only with MARS enabled, so the connection string probably enables it. If it did not, the second query would throw, because the first reader is still attached to the connection.

With MARS on, the cost is quieter. Each open reader holds a session and its pending results until something closes it or the connection goes away. Collecting the reader object is not a dependable substitute for closing it. On a connection shared across a long working day, the number of leftovers depends on how often staff open the form and print, which is a poor thing to depend on.

Counting it out for one opening of the form: its main file calls BillYear, BankDetails, gststatus1 and productname. Under the present lines those leave one, one, three and one readers open, six in all. The A4 and A5 print code calls shopinfo, which leaves another five behind each time it completes. Under the new lines each of those counts is zero when the method returns, and at most one reader belonging to these lookups is open at any moment.

The simplest repair would be a Close call after each if block. I do not want that, because a conversion or a missing column can throw between Read and Close, and the reader would leak on exactly the path nobody looks at. Wrapping each query in its own using block would be correct, but it repeats the same nested scaffolding about ten times, and the next lookup someone adds would probably be copied from whichever version they saw first.

So I put the single-row pattern in one private method, ReadFirstRow. It takes the query text, a callback that copies the columns, and any parameters. It owns both the command and the reader through using blocks, calls Read once, and hands the row to the callback only if there is one. The callback runs while the reader is open, so access such as rdr["gst"] or qrrdr[2] works as it does now. I keep the existing reader names as lambda parameters, so the copying statements themselves stay the same.

The product lists need every row, not just the first, so ReadFirstRow does not suit them. productname and itemcombo run the same loop and differ only in their query, so both go through FillProductList. It clears Product_txt before executing anything, as both do today, then adds prodname from each row in the order the server returns them. The query for productname keeps its order by clause, and the one for itemcombo still has none. If the query fails, the combo is left empty, which is also what happens now.

Error handling has to come out the same for the user. The helpers catch nothing, so an exception leaves the using blocks and arrives where it arrives today. For gststatus, BankDetails, gststatus1, productname and itemcombo that is the method's own catch; BillYear and shopinfo have none, so it goes to their caller. Within gststatus1 a failure in the first query still skips the two after it, because all three calls sit in the same try block.

The no-row case also matters, since fields act as defaults. If GstDetails_tbl has no row named Quotation, the callback is not invoked and gstmethod and status keep what they held before. The same goes for billyear, the bank fields and the print settings. I deliberately do not return a found flag or reset anything, because that would change what an unconfigured shop sees.

The order inside shopinfo needs care, because printstatus comes from the printer row and then selects the adjustment row. ReadFirstRow is synchronous, so the field is already assigned when the next statement builds the @status parameter. If size holds "A5", the callback sets printstatus to "A5" and the adjustment query receives "A5", under both the present and the new lines. The fallback to string.Empty for a null printstatus stays, since a null parameter value is treated as not supplied.

I build that parameter as a SqlParameter from a name and a value. AddWithValue does the same inference from the value, so a string is sent with the same type as before and the comparison against the status column does not change. The other lookups pass no parameters, which gives AddRange an empty array, and that is harmless.

A failing example shows where using pays off. Suppose the adjustment row has an empty contactxaxis. Convert.ToInt16 throws a FormatException on the empty string, after the shop, area and city offsets have been assigned. Today that leaves three readers open, for the shop, printer and adjustment queries. With the new lines the first two are already closed and the third is closed as the exception passes through, so none remain. The caller still gets the same FormatException, and the QR flags are still not read in that call.

Closing a reader early makes the client consume what is left of that result. BankDetails_tbl and Termsconditions_tbl are queried without a filter, so in theory there could be extra rows to discard. These are settings tables and probably hold a row or a handful, so I leave the select statements alone; adding a top clause would be a separate decision. I also leave the connection settings as they are: these lookups stop needing overlapping readers, but other code on the same connection may still need them, and that would have to be checked before anyone turned MARS off.

A test should pin down the values and the lifetime together. Against a test database with MARS off, it can run gststatus1 and shopinfo and check that every field is filled, which is impossible while an earlier reader is still open. A second case should store an empty contactxaxis, expect the FormatException from shopinfo, and then run an ordinary query on the same connection to show that it is free. A third should call productname twice and check that the list is sorted and has no duplicates, and a missing quotation row in GstDetails_tbl should leave gstmethod untouched.

@@ -27,13 +27,7 @@
             {
                 string qr = "select * from GstDetails_tbl where name='Quotation' ";
 
-
-                SqlCommand sq = new SqlCommand(qr, DataBase.con);
-
-
-                SqlDataReader rdr = sq.ExecuteReader();
-
-                if (rdr.Read())
+                ReadFirstRow(qr, rdr =>
                 {
                     gstmethod = rdr["gst"].ToString();
                     status = rdr["status"].ToString();
@@ -44,7 +38,7 @@
                         gstmethod = status;
                     }
 
-                }
+                });
 
             }
             catch
@@ -66,11 +60,7 @@
             {
                 string qryy = "select * from BankDetails_tbl ";
 
-                SqlCommand cmdd = new SqlCommand(qryy, DataBase.con);
-
-                SqlDataReader rdrr = cmdd.ExecuteReader();
-
-                if (rdrr.Read())
+                ReadFirstRow(qryy, rdrr =>
                 {
 
                     BankName = rdrr["bankname"].ToString();
@@ -79,7 +69,7 @@
                     UPI = rdrr["upilink"].ToString();
                     MerchantName = rdrr["accholdername"].ToString();
 
-                }
+                });
             }
             catch
     (Exception es)
@@ -103,44 +93,31 @@
             {
                 string qr = "select * from Default_tbl where type='TechnologyPartner' ";
 
-                SqlCommand sq = new SqlCommand(qr, DataBase.con);
-
-
-                SqlDataReader rdr = sq.ExecuteReader();
-
-                if (rdr.Read())
+                ReadFirstRow(qr, rdr =>
                 {
                     techpartner = rdr["status"].ToString();
 
-                }
+                });
 
                 string qry = "select * from Default_tbl where type='CustomerName' ";
 
-                SqlCommand cmd = new SqlCommand(qry, DataBase.con);
-
-
-                SqlDataReader rdrr = cmd.ExecuteReader();
-                if (rdrr.Read())
+                ReadFirstRow(qry, rdrr =>
                 {
                     customername = rdrr["status"].ToString();
 
-                }
+                });
 
 
                 // The first Termsconditions_tbl row supplies both description lines.
                 string qryy = "select * from Termsconditions_tbl ";
 
-                SqlCommand cmdd = new SqlCommand(qryy, DataBase.con);
-
-                SqlDataReader rdrrr = cmdd.ExecuteReader();
-
-                if (rdrrr.Read())
+                ReadFirstRow(qryy, rdrrr =>
                 {
 
                     Description1 = rdrrr["description1"].ToString();
                     Description2 = rdrrr["description2"].ToString();
 
-                }
+                });
             }
             catch
             (Exception es)
@@ -149,27 +126,50 @@
             }
         }
 
-        private void productname()
-        {
-            try
-            {
-                // Clearing first stops repeated calls from adding duplicate entries. The names
-                // then come back sorted alphabetically.
-                Product_txt.Items.Clear();
-
-                string qry = "select*from ProductName_tbl order by prodname asc";
-                SqlCommand cmd = new SqlCommand(qry, DataBase.con);
-
-
-                SqlDataReader rdr = cmd.ExecuteReader();
-
+        /// <summary>
+        /// Runs a query on the shared connection and passes its first row, if any, to copy. The
+        /// reader is closed before returning, also when copy throws. Errors reach the caller.
+        /// </summary>
+        private void ReadFirstRow(string qry, Action<SqlDataReader> copy, params SqlParameter[] prms)
+        {
+            using (SqlCommand cmd = new SqlCommand(qry, DataBase.con))
+            {
+                cmd.Parameters.AddRange(prms);
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        copy(rdr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the product combo's entries with the prodname of every row of the query, in
+        /// the order they come back, and closes the reader. Errors reach the caller.
+        /// </summary>
+        private void FillProductList(string qry)
+        {
+            // Clearing first stops repeated calls from adding duplicate entries.
+            Product_txt.Items.Clear();
+
+            using (SqlCommand cmd = new SqlCommand(qry, DataBase.con))
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
                 while (rdr.Read())
                 {
                     Product_txt.Items.Add(rdr["prodname"]);
                 }
-
-
-
+            }
+        }
+
+        private void productname()
+        {
+            try
+            {
+                // The names come back sorted alphabetically.
+                FillProductList("select*from ProductName_tbl order by prodname asc");
             }
             catch (Exception es)
             {
@@ -214,14 +214,10 @@
         {
             string qry = "select * from BilllYearSetting_tbl";
 
-            SqlCommand cmd = new SqlCommand(qry, DataBase.con);
-
-            SqlDataReader rdr = cmd.ExecuteReader();
-
-            if (rdr.Read())
+            ReadFirstRow(qry, rdr =>
             {
                 billyear = rdr["year"].ToString();
-            }
+            });
         }
 
         /// <summary>
@@ -263,17 +259,7 @@
         {
             try
             {
-                Product_txt.Items.Clear();
-
-                string qry = "select*from ProductInfo_tbl";
-                SqlCommand cmd = new SqlCommand(qry, DataBase.con);
-
-                SqlDataReader rdr = cmd.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    Product_txt.Items.Add(rdr["prodname"]);
-                }
+                FillProductList("select*from ProductInfo_tbl");
             }
             catch (Exception es)
             {
@@ -288,10 +274,7 @@
         private void shopinfo()
         {
             string qry = "select * from PrintInfo_tbl ";
-            SqlCommand cmd = new SqlCommand(qry, DataBase.con);
-            SqlDataReader rdr = cmd.ExecuteReader();
-
-            if (rdr.Read())
+            ReadFirstRow(qry, rdr =>
             {
                 shopname = rdr["shopname"].ToString();
                 doorno = rdr["doorno"].ToString();
@@ -301,28 +284,22 @@
                 pincode = rdr["pincode"].ToString();
                 shopcontact = rdr["contact"].ToString();
                 place = rdr["city"].ToString();
-            }
+            });
 
             // The size column of the printer row becomes printstatus, which chooses the adjustment
             // row queried next.
             string qr = "select * from KitchenPrinter_tbl where type='Quotation' ";
-            SqlCommand sq = new SqlCommand(qr, DataBase.con);
-            SqlDataReader rdrr = sq.ExecuteReader();
-
-            if (rdrr.Read())
+            ReadFirstRow(qr, rdrr =>
             {
                 printstatus = rdrr["size"].ToString();
                 salesprinter = rdrr["printer"].ToString();
-            }
+            });
 
             string qryy = "select * from PrintAdjustment_tbl where status = @status ";
-            SqlCommand cmdd = new SqlCommand(qryy, DataBase.con);
-            // An empty string stands in for null, because AddWithValue with a null value leaves
-            // the parameter unsupplied and the query fails.
-            cmdd.Parameters.AddWithValue("@status", printstatus ?? string.Empty);
-            SqlDataReader rdrrr = cmdd.ExecuteReader();
-
-            if (rdrrr.Read())
+            // An empty string stands in for null, because a null value leaves the parameter
+            // unsupplied and the query fails.
+            SqlParameter statusprm = new SqlParameter("@status", printstatus ?? string.Empty);
+            ReadFirstRow(qryy, rdrrr =>
             {
                 string shopx = rdrrr["shopxaxis"].ToString();
                 string areax = rdrrr["areaxaxis"].ToString();
@@ -338,28 +315,22 @@
                 cityxaxis = Convert.ToInt16(cityx);
                 contactxaxis = Convert.ToInt16(contactx);
                 gstxaxis = Convert.ToInt16(gstx);
-            }
+            }, statusprm);
 
             string qrcode = "select * from Default_tbl where type='QRCode'   ";
-            SqlCommand qrcmd = new SqlCommand(qrcode, DataBase.con);
-            SqlDataReader qrrdr = qrcmd.ExecuteReader();
-
-            if (qrrdr.Read())
+            ReadFirstRow(qrcode, qrrdr =>
             {
                 // Reads the third column by position, so a change in the column order of
                 // Default_tbl changes what is read.
                 qrstatus = qrrdr[2].ToString();
-            }
+            });
 
             string qramt = "select * from Default_tbl where type='QRCode with Amount'   ";
-            SqlCommand qramtcmd = new SqlCommand(qramt, DataBase.con);
-            SqlDataReader qramtrdr = qramtcmd.ExecuteReader();
-
-            if (qramtrdr.Read())
+            ReadFirstRow(qramt, qramtrdr =>
             {
                 // The same positional read gives the flag for a QR code that includes the amount.
                 qramtstatus = qramtrdr[2].ToString();
-            }
+            });
         }
     }
 }
